The three request types in the Ralvolio client report failures differently. Creating an event turns Graph pipeline errors into the client's own `SendRequestException` or `ResponseException`. Fetching server info and deleting an event let the raw Graph `ServiceException` escape. A caller who deletes a missing event or loses the network while reading server info must therefore catch Graph types for those calls and client types for the other.

All requests should report failures the same way:
- a failure that never got a response surfaces as `SendRequestException`;
- an error response surfaces as `ResponseException` with the server's body;
- a call cancelled by the caller's own token surfaces as an `OperationCanceledException` carrying that token, not as a send failure.

Each request class hands its work to the Graph `BaseRequest` pipeline and only sets the method (and, for create, the content type) before sending. `CalendarCreateEventRequest.PostAsync` wraps that send in a try/catch. It catches `Microsoft.Graph.ServiceException`, throws `SendRequestException(e)` when the exception has an inner exception, and otherwise throws `ResponseException(e.Message, e.RawResponseBody)`. `ApplicationServerInfoRequest.GetAsync` and `CalendarDeleteEventRequest.DeleteAsync` call `SendAsync` with no catch at all. The delete method's own comment says so: "errors surface as exceptions from the base SendAsync". So the client already has its own exception vocabulary, but only one of three entry points speaks it.

Two concrete cases show the gap. Suppose the calendar builder is asked to delete event id `abc`, so the request goes to the calendar URL with `/abc` appended, and the server answers with an error status. Graph throws a `ServiceException` whose `RawResponseBody` holds the server's text and which has no inner exception. Today that exception leaves `DeleteAsync` unchanged. A create call that failed the same way would have thrown `ResponseException` with the same message and body. Now suppose `GetAsync` on the server-info builder runs while the host is unreachable. Graph's HTTP provider probably wraps the underlying `HttpRequestException` in a `ServiceException` with that inner exception. Today the caller sees the Graph type; a create call would see `SendRequestException`.

The third case is cancellation, and it is wrong even in the path that does translate. When the caller's token fires during the send, the Graph provider most likely catches the resulting `TaskCanceledException` and rethrows it as a `ServiceException` carrying it as the inner exception. `PostAsync` then sees a non-null `InnerException` and throws `SendRequestException`. That reports a deliberate cancellation as a transport failure. Code that does the usual `catch (OperationCanceledException)` around an awaited call never sees it.

The fix I want is one translation rule applied by all three requests. Copying the existing catch block into `GetAsync` and `DeleteAsync` would work for the first two cases. But it would leave three copies of the same branch to keep in step, and the cancellation rule would need adding to all three. Instead I am putting the rule in one internal static class in the same namespace, with a single method. It takes the caught `ServiceException` and the request's `CancellationToken` and returns the exception the caller should see. Each request keeps its own try/catch around its own send and writes `throw RalvolioRequestFailure.Translate(e, cancellationToken);`. The stack trace then starts in the request method the caller actually invoked, and the helper stays a pure mapping with no control flow of its own.

I am keeping the class internal because it is plumbing, not a client API. Nothing outside this assembly should build these exceptions through it. Its name and member are new, so nothing that constructs builders through the service client is affected. Those callers only construct `ApplicationServerInfoRequestBuilder` and `CalendarRequestBuilder` with a URL and the client, and both constructors stay as they are.

The order of checks inside the helper matters. Cancellation goes first: if `cancellationToken.IsCancellationRequested` is true, the helper returns `new OperationCanceledException(e.Message, e, cancellationToken)`. The original `ServiceException` stays as the inner exception and the token is attached, so a caller can tell its own cancellation apart from someone else's. Only after that does the existing rule apply. A non-null `InnerException` still means the request never produced a response and becomes `SendRequestException(e)`. Anything else becomes `ResponseException(e.Message, e.RawResponseBody)`. These are exactly the constructor calls the create path makes today, so its messages and bodies do not change.

The cancellation check has an edge case. A timeout raised by the HTTP client itself, with the caller's token untouched, still arrives as a `ServiceException` with an inner exception. The token is not cancelled, so it keeps becoming `SendRequestException`. That is right: from the caller's point of view the send failed. When the caller passes no token, the overloads without a token pass `CancellationToken.None`. Its `IsCancellationRequested` is always false, so those overloads behave exactly as the token-taking rule above.

There is a second edge: the token is cancelled, but only after the server has already answered with an error status. The helper would then report cancellation rather than `ResponseException`. I accept this. The caller asked to stop and will not be reading the result. The original exception, body included, is still reachable as the inner exception.

For `GetAsync`, the try block wraps the typed `SendAsync<ServerInfoResult>` call and returns its result inside the try. The success path returns the same deserialized object as before. I am only catching `ServiceException`. A deserialization failure inside the Graph serializer probably surfaces as a different type, and reinterpreting that is not part of this task.

`DeleteAsync` gets the same shape around the untyped `SendAsync`. Its comment about errors surfacing from the base `SendAsync` becomes false, so it has to say instead that failures are translated like the other requests. `PostAsync` keeps its `using var response` and its `ReadAsStringAsync` call untouched; only its catch body shrinks to the helper call. The file header describes what the requests do before sending, so it gains a sentence about the shared failure translation. The XML summaries on the token-taking methods name the three exception types a caller may now see.

Callers will notice the change in a few ways:
- Code that caught `Microsoft.Graph.ServiceException` around `GetAsync` or `DeleteAsync` stops catching anything on those paths and should catch the client's two exception types instead. This is the inconsistency the task asks to remove.
- Code that caught `SendRequestException` around a cancelled `PostAsync` now sees `OperationCanceledException` instead.
- Successful calls change in no observable way.
- Builder URLs, HTTP methods, content type and completion options stay exactly as they are, so nothing the server sees changes.

Tests should pin down the mapping through a stub `IBaseClient` whose HTTP provider throws prepared `ServiceException`s:
- For each of the three requests, a `ServiceException` with no inner exception and a raw body such as `{"error":"not found"}` yields `ResponseException` with that message and body.
- One wrapping an `HttpRequestException` yields `SendRequestException`.
- The same wrapped failure with an already-cancelled token yields `OperationCanceledException` whose `CancellationToken` equals the one passed in and whose inner exception is the original.
- The no-token overloads never produce the cancellation outcome.
- A successful `GetAsync` returns the stub's `ServerInfoResult` unchanged.

@@ -3,7 +3,10 @@
  * application-server endpoints. Each builder holds a URL and an IBaseClient and hands both to a
  * new request; the calendar builder extends the URL with an event id segment for update and
  * delete. Each request sets its HTTP method just before sending through the base class, and
- * overloads without a token pass CancellationToken.None.
+ * overloads without a token pass CancellationToken.None. Every request translates Graph
+ * pipeline failures the same way: cancellation by the caller's token surfaces as
+ * OperationCanceledException, a failure that never produced a response as SendRequestException,
+ * and an error response as ResponseException carrying the server's body.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +17,31 @@
 using Microsoft.Graph;
 
 namespace Ralvolio.Client {
+    /// <summary>
+    /// Shared translation of Graph pipeline failures into the client's own exception types, so
+    /// that every request reports failures the same way.
+    /// </summary>
+    internal static class RalvolioRequestFailure {
+        /// <summary>
+        /// Maps a <see cref="ServiceException"/> raised by the base request to the exception the
+        /// caller should see. A failure while the caller's token is cancelled is reported as
+        /// cancellation; a failure with an inner exception never produced a response and becomes
+        /// <see cref="SendRequestException"/>; anything else carries the server's body in a
+        /// <see cref="ResponseException"/>.
+        /// </summary>
+        public static Exception Translate(Microsoft.Graph.ServiceException e, CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested) {
+                return new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+
+            if (e.InnerException != null) {
+                return new SendRequestException(e);
+            }
+
+            return new ResponseException(e.Message, e.RawResponseBody);
+        }
+    }
+
     public class ApplicationServerInfoRequest : BaseRequest, IApplicationServerInfoRequest {
         public ApplicationServerInfoRequest(string requestUrl, IBaseClient client) : base(requestUrl, client, null) {}
 
@@ -21,11 +49,19 @@
 			return this.GetAsync(CancellationToken.None);
 		}
         
+        /// <summary>
+        /// Reads the server info. Failures surface as OperationCanceledException,
+        /// SendRequestException or ResponseException, like every other request.
+        /// </summary>
         public async Task<ServerInfoResult> GetAsync(CancellationToken cancellationToken) {
             this.Method = HttpMethods.GET;
-            // Waits for the full body, then deserializes it as ServerInfoResult; this request
-            // carries no options.
-            return await this.SendAsync<ServerInfoResult>(null, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+            try {
+                // Waits for the full body, then deserializes it as ServerInfoResult; this request
+                // carries no options.
+                return await this.SendAsync<ServerInfoResult>(null, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+            } catch (Microsoft.Graph.ServiceException e) {
+                throw RalvolioRequestFailure.Translate(e, cancellationToken);
+            }
         }
     }
     
@@ -46,6 +82,8 @@
         
         /// <summary>
         /// Sends the event as JSON and returns the raw response text rather than a typed object.
+        /// Failures surface as OperationCanceledException, SendRequestException or
+        /// ResponseException, like every other request.
         /// </summary>
         public async Task<string> PostAsync(RalvolioEvent ralvolioEvent, CancellationToken cancellationToken) {
             this.Method = HttpMethods.POST;
@@ -56,11 +94,7 @@
                 using var response = await this.SendAsyncWithGraphResponse(ralvolioEvent, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             } catch (Microsoft.Graph.ServiceException e) {
-                if (e.InnerException != null) {
-                    throw new SendRequestException(e);
-                }
-
-                throw new ResponseException(e.Message, e.RawResponseBody);
+                throw RalvolioRequestFailure.Translate(e, cancellationToken);
             }
         }
     }
@@ -80,10 +114,18 @@
 			return this.DeleteAsync(CancellationToken.None);
 		}
 
+        /// <summary>
+        /// Deletes the event. Failures surface as OperationCanceledException,
+        /// SendRequestException or ResponseException, like every other request.
+        /// </summary>
 		public async Task DeleteAsync(CancellationToken cancellationToken) {
             this.Method = HttpMethods.DELETE;
-            // Nothing is returned; errors surface as exceptions from the base SendAsync.
-            await this.SendAsync(null, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+            try {
+                // Nothing is returned; failures are translated the same way as for other requests.
+                await this.SendAsync(null, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(continueOnCapturedContext: false);
+            } catch (Microsoft.Graph.ServiceException e) {
+                throw RalvolioRequestFailure.Translate(e, cancellationToken);
+            }
         }
     }
 
